When a frame hands its children to DisposeCollection, one bad child stops the whole walk. If a child's frame has already been disconnected, its domain is gone, or its disposal fails, every frame after it is never disposed. The same happens when a child drops out of the list while being disposed. With no lease to expire, those frames stay published indefinitely, and so can the parent.

Every child in both lists should get its turn. Children that are already gone should not count as errors, a genuine failure should still reach the caller afterwards, and a frame whose own disposal fails should not stay published.

DisposeCollection walks enmrList and then proxyObjectList with the same loop body: cast the item to CrossAppDomainCustomFrame, set its ToRemove from mine, call Dispose. Nothing inside either loop catches anything, so the first exception leaves the method. Whatever follows in that list, and the whole second list if the first one failed, is never reached.

For ordinary objects that would be untidy. Here it matters more, because the lifetime lease is switched off and an instance stays published until Dispose disconnects it. A frame the walk skips is not reclaimed later by lease expiry. It remains registered with Remoting until somebody disposes it directly or its domain ends.

The failure is also easy to reach. A child in another domain is held as a transparent proxy, and once that child has been disposed and disconnected, any call through the proxy raises a RemotingException. The very first thing the loop does with a child is assign ToRemove, which is such a call. So a child that was disposed correctly by its own side is exactly the one that breaks its parent's cleanup. An unloaded domain does the same with AppDomainUnloadedException, and a proxy to one child sitting in both lists does it on the second visit.

There is a second way to break the walk. The loops enumerate the caller's list live, while calling into code that may well take the child out of that list as part of disposing it. A standard List enumerator then throws InvalidOperationException on the next step. Whether a particular subclass does this still has to be checked, but the base class has no reason to depend on it not happening.

I pull the shared loop into one private method, DisposeFrames, and call it once per list. It copies the frames out first and only then starts disposing, so a child can leave the original list freely. I deliberately do not copy both lists up front: the first list is fully dealt with before the second is read, which is the order the present code has, and trouble reading the second list cannot cost the first its cleanup. Reading the list is itself guarded, so if enumeration fails halfway, the frames already read are still disposed, as they are today.

Each child then gets its own try block. If the child is a transparent proxy and the exception is a RemotingException or an AppDomainUnloadedException, I treat it as already gone and say nothing. The proxy check matters, because a local frame raising a RemotingException from its own cleanup is reporting a real fault and should be heard. The price is that a proxy over a broken remote channel looks the same as a disconnected one. Since these frames are meant for other application domains, I accept that, and there is nothing the parent could do for an unreachable frame anyway.

Any other exception is remembered and the walk continues. Swallowing everything, the way Disconnect does, would be the shortest option, but callers learn of a failing child today and should go on learning of it. Gathering all failures into a wrapper would change the exception type that existing handlers may catch. So I keep the first failure and throw that same object after both lists are finished. Two costs come with it: later failures are not reported, and the stack trace restarts at the rethrow. Today the later children are not even attempted, so the first cost loses no information anyone has now.

The parent needs attention as well. Dispose calls Dispose(true) and then suppresses finalization, with no protection in between. If an override calls DisposeCollection before its base method, which is probably the usual shape, an exception from a child skips the base call and the parent itself is never disconnected. I catch that in Dispose, call Disconnect, and let the original exception continue with a bare throw. Disconnect swallows its own exceptions, so it cannot hide the real one.

I do that in a catch and not in a finally that tests _disposed, because a finally would also affect an override that completes normally without calling the base method, and that is a different question. I also leave _disposed alone on failure, so code in the same domain can call Dispose again. A remote caller cannot retry through its proxy after a failed Dispose, since the object is now disconnected. That is a visible difference, but it is what the remote caller asked for, and the children have already had their attempt.

Take enmrList holding A, B and C, where B is a proxy to a frame that its own domain has already disposed, and proxyObjectList holding D. Under the present lines A is disposed, the ToRemove assignment on B throws a RemotingException, and C and D stay published. Under the new lines A, C and D are all disposed with my ToRemove value, B is passed over, and DisposeCollection returns normally.

Now let B be a local frame whose disposal throws InvalidOperationException. Today the caller gets that exception with C and D untouched. Afterwards the caller gets the same exception object, but only once C and D are disposed, and if the call came through Dispose the parent is disconnected too. PythonAddinCustomFrame and ScaleBarFrameControl derive from this class, and since the DisposeCollection signature and the accessibility of every existing member stay put, they compile as before.

A test should pin down the two cases above, a list that a child removes itself from during disposal, and null lists and non-frame items still being ignored. One more should use an override that throws before reaching the base method, and assert from a second domain that the frame is no longer reachable while the original exception still arrives. If two children fail, the test should expect the first one's exception.

@@ -2,9 +2,11 @@
  * Serves as a disposable base for frames that other application domains reach through .NET
  * Remoting. Its lifetime lease is switched off, so an instance stays published until Dispose
  * disconnects it. DisposeCollection lets a subclass pass its ToRemove flag down to child frames as
- * it disposes them.
+ * it disposes them. One failing child never keeps the others published, and a frame whose own
+ * disposal fails is disconnected all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Xml.Serialization;
 
@@ -28,7 +30,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            catch (Exception)
+            {
+                // An override may have thrown before it reached the base method. Without a lease
+                // the object would then stay published for good.
+                Disconnect();
+                throw;
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -39,7 +51,7 @@
 
         /// <summary>
         /// Any exception from ending the remoting identity is swallowed, so disposal still
-        /// completes.
+        /// completes. Dispose() also falls back on this when Dispose(true) throws.
         /// </summary>
         private void Disconnect()
         {
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Only an explicit Dispose disconnects; the finalizer path just sets the flag, and repeat
-        /// calls do nothing.
+        /// calls do nothing. If an override throws before calling this method, Dispose() still
+        /// disconnects the object.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -81,32 +94,55 @@
 
         /// <summary>
         /// Either list may be null and is then skipped. Items that are not frames are ignored, and
-        /// each frame receives this object's ToRemove value before it is disposed.
+        /// each frame receives this object's ToRemove value before it is disposed. Every frame in
+        /// both lists is tried; the first failure is rethrown after the last one.
         /// </summary>
         protected void DisposeCollection(System.Collections.IEnumerable enmrList, System.Collections.IEnumerable proxyObjectList)
         {
-            if (enmrList != null)
+            Exception firstFailure = null;
+            DisposeFrames(enmrList, ref firstFailure);
+            DisposeFrames(proxyObjectList, ref firstFailure);
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, because a frame may leave the list while it is disposed.
+        /// </summary>
+        private void DisposeFrames(System.Collections.IEnumerable list, ref Exception firstFailure)
+        {
+            if (list == null)
+                return;
+            List<CrossAppDomainCustomFrame> frames = new List<CrossAppDomainCustomFrame>();
+            try
             {
-                foreach (object tmp in enmrList)
+                foreach (object tmp in list)
                 {
                     CrossAppDomainCustomFrame disposable = tmp as CrossAppDomainCustomFrame;
                     if (disposable != null)
-                    {
-                        disposable.ToRemove = ToRemove;
-                        disposable.Dispose();
-                    }
+                        frames.Add(disposable);
                 }
             }
-            if (proxyObjectList != null)
+            catch (Exception ex)
             {
-                foreach (object tmp in proxyObjectList)
+                // The frames read so far are still disposed below.
+                firstFailure = firstFailure ?? ex;
+            }
+            foreach (CrossAppDomainCustomFrame frame in frames)
+            {
+                try
                 {
-                    CrossAppDomainCustomFrame disposable = tmp as CrossAppDomainCustomFrame;
-                    if (disposable != null)
-                    {
-                        disposable.ToRemove = ToRemove;
-                        disposable.Dispose();
-                    }
+                    frame.ToRemove = ToRemove;
+                    frame.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A proxy whose frame is disconnected or whose domain is unloaded has nothing
+                    // left to dispose.
+                    bool alreadyGone = RemotingServices.IsTransparentProxy(frame)
+                        && (ex is RemotingException || ex is AppDomainUnloadedException);
+                    if (!alreadyGone)
+                        firstFailure = firstFailure ?? ex;
                 }
             }
         }
